The method that turns a cell's text into report values, BitwiseAndTest, also unpacks the arguments of every format tag and works out what each unknown tag name refers to. The format tags repeat nearly the same argument reading and size setup, and the name lookup sits deep inside the scanning loop, so a rule changed for one tag is easily missed in another. Please separate this work from the scan so that each rule for these tags is written once and can be read on its own. Reports must come out exactly as today, with the same errors and the same lookup order.

BitwiseAndTest has two jobs. It walks through the text looking for tags, and for the format tags and for names that are not built-in tags it also does all the work of interpreting the contents. I want the method to keep the first job and hand over the second, because at present the scanning is hard to follow through the argument handling nested inside it.

The repetition is clearest in the format tags. FormatCell, FormatRange, FormatRow and FormatCol each create a list, fill it with OnSwitchMode, compare its count with a minimum and throw ErrMissingArgs with the tag text. All five format cases, DefinedFormat included, do nothing when report is null, declare a variable holding -1 just to pass it to SafelyDispose, and build a ReduceProduct from report.Update and report.DefaultSize. FormatRow and FormatCol differ only in which three members of the result they fill.

The fallback for other names is a different kind of problem. It looks at the cached parameters in data.DivInteger, then at expressions, then report values, then user functions, then an inline expression after the delimiter, then a dataset column, and finally throws ErrPropertyNotFound. That order is the definition of how names shadow each other, yet it sits in the else branch of a long switch. The three collections it searches are fetched at the very top of the method, far from the only place that needs them.

I considered a table from tag type to handler, which would replace the switch altogether. It would force every tag into one signature, although the format tags already disagree: some need offset1 and offset2, and the fallback needs flag and xf. A table would also touch many cases that are a single call today. Private static methods called from the switch give the separation I am after, and the switch stays the one place to see which tag types exist.

The argument count check goes into ReadFormatArgs, which takes the tag, its parameters and the minimum count. FormatCell, FormatRow and FormatCol ask for one argument and FormatRange asks for two, the same limits as now. DefinedFormat does not use it, because that case evaluates the whole of tagParams as one format name and never splits it. Sending it through the shared reader would change what happens when its text contains a delimiter.

Take a FormatRange tag with only one argument and a report present. Today rangeArgs.Count is 1, the test against 2 succeeds, and ErrMissingArgs is raised with the tag text. In the new code ReadFormatArgs receives 2 as its minimum, finds a count of 1 and raises the same error with the same text. With a null report, both versions leave before the arguments are split, so even a malformed tag registers nothing and raises nothing. That is why the null test has to come first in each helper and cannot be moved into the argument reader.

FormatRow and FormatCol can share AddFormatRowCol. It evaluates the format and its parameters once, then fills IsAuthorized, ChildNode and ActiveRoute for a row, or HTBOTTOMRIGHT, DomainToken and EnumValue for a column. The SystemTime action it registers at the end still receives the actual tag type. The members are now assigned after all evaluation is done, while today the format is stored before the parameters are read. If a parameter fails, the exception leaves the method and the partly filled result is not returned, so a caller cannot tell the difference.

The riskiest detail is xf in the fallback. When a name is followed by a delimiter, the code calls CompileResults with ref xf, and xf is the parameter of BitwiseAndTest itself. Whatever the conversion writes there is still in force when the loop reaches the next tag. An extraction that took xf by value would compile, would look right, and would lose that carry-over without any sign.

Suppose a text holds two tags, the first an inline expression, xf starts at 12 and the conversion sets it to 20. Under the present lines the first tag is evaluated with 20 and a dataset tag following it is passed 20 as well. With AddProperty taking ref int xf, the same values flow: 20 for the first, 20 for the second. By value, the second would get 12. The ordinary expression lookup keeps handing xf on as a plain value, exactly as it does now.

Inside AddProperty I turn the outer condition round. At present a tag goes through the name lookup when it has no DbSeparator or when it has parameters, and otherwise goes directly to NetworkUser.OnNextFork. I test for a separator with empty parameters first and return, which is the exact opposite of that condition and lets the lookup chain sit one level shallower. The later test for tableSeparatorPos greater than zero stays at its place in the chain, since a tag with both a separator and parameters can still get that far.

The values, expressions and userFunctions collections move into AddProperty, with the same null result when there is no report. This means they are read each time a name is looked up instead of once per call. I assume that UrlRegex, ExpiryDate and ClassNameRegex are probably plain accessors; that should be checked, because a getter that builds something would now run more often. The alternative is to pass three more arguments into a method that already has a long list. The recursion counter in data.RecoveryMode and its limit check keep their exact sequence, including the increment before the comparison.

BitwiseAndTest carries RequiresUnreferencedCode and RequiresDynamicCode, and some of the constructors and factory methods used in these cases may need them too. I put the same two attributes on the new methods that register actions, so that trimming analysis sees the same contract as before. Those methods also sit inside the region where CS8604 is disabled. ReadFormatArgs only splits text and counts, so it needs neither and goes next to ReadAppendLock, which does a similar job.

I leave the neighbouring tags alone. Html and RowHeight start from arrays of a fixed size, one and five entries, so they do not share the list reading and would gain nothing from ReadFormatArgs. The signature of BitwiseAndTest does not change, and the other report classes that reach this code through SafelyDispose, such as SimpleSegment and UnquoteReader, go on passing what they pass now. Everything new is private.

Tests should fix the behaviour that an extraction could disturb. Each format tag should be evaluated with a null report and with too few arguments, and FormatRow and FormatCol should be checked to fill only their own members. For names, one case per step of the lookup order is useful, plus a parameter and an expression that share a name, where the parameter must win. The most valuable one is a text with an inline expression followed by another tag, asserting the xf that the second tag receives.

@@ -201,6 +201,56 @@
 			return parameters;
 		}
 #pragma warning disable CS8604
+		/// <summary>
+		/// Resolves a tag that isn't a built-in one. Names are searched in order: parameters, expressions, report values,
+		/// user functions, inline expressions and datasets. Note that an inline expression can change xf for the tags that follow.
+		/// </summary>
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddProperty(ExcelFile workbook, NonceDataTable data, ref int xf, BsonBinaryType band, FlexCelReport report, bool flag, TOneCellValue result, TRichString tag, string tagName, TRichString tagParams)
+		{
+			int rtfRunIndex = -1;
+			if (tag.RTFRunCount > 0 && tag.RTFRun(0).FirstChar == 0) rtfRunIndex = tag.RTFRun(0).FontIndex;
+
+			int tableSeparatorPos = tag.ToString().IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
+			if (tableSeparatorPos >= 0 && tagParams.Length == 0)
+			{
+				result.RegisterAction(NetworkUser.OnNextFork(workbook, data, xf, result, tag, band, rtfRunIndex, report, flag));
+				return;
+			}
+
+			SymbolicValue values = report == null ? null : report.UrlRegex;
+			LayersPad expressions = report == null ? null : report.ExpiryDate;
+			CharSerializer userFunctions = report == null ? null : report.ClassNameRegex;
+
+			int delimPos = tagName.IndexOf(ReportTag.ParamDelim);
+			string db = delimPos < 0 ? tagName : tagName.Substring(0, delimPos);
+
+			TOneCellValue cachedValue;
+			if (data.DivInteger != null && data.DivInteger.TryGetValue(db, out cachedValue)) result.RegisterAction(new SybevoEncoder(tag.ToString(), result, cachedValue, rtfRunIndex));
+			else if (expressions != null && expressions.ContainsKey(db))
+			{
+				data.RecoveryMode++;
+				if (data.RecoveryMode > report.ExpressionRecursionLimit) FlxMessages.ThrowException(FlxErr.ErrCircularReference, db);
+				TypeIcon expression = expressions[db];
+				EventProps expressionParams = LogException(expression, tag, tagParams, workbook, data, band, report);
+				result.RegisterAction(new SybevoEncoder(tag.ToString(), result, SafelyDispose(expression.QuickEdit, workbook, new NonceDataTable(data.RecoveryMode, expressionParams), xf, band, report), rtfRunIndex));
+				data.RecoveryMode--;
+			}
+			else if (values != null && values.ContainsKey(db)) result.RegisterAction(new TokenHelpers(tag.ToString(), result, values[db], rtfRunIndex));
+			else if (userFunctions != null && userFunctions.ContainsKey(db)) result.RegisterAction(RequestSpec.AddToBookmarks(workbook, data, band, report, userFunctions[db], result, tag, tagParams, rtfRunIndex));
+			else if (delimPos >= 0)
+			{
+				TRichString rtfDbDescriptor = tag.Substring(delimPos + 1);
+				result.RegisterAction(new SybevoEncoder(tag.ToString(CultureInfo.InvariantCulture), result, SafelyDispose(CompileResults(workbook, rtfDbDescriptor, ref xf), workbook, data, xf, band, report), rtfRunIndex));
+			}
+			else if (tableSeparatorPos > 0) result.RegisterAction(NetworkUser.OnNextFork(workbook, data, xf, result, tag, band, rtfRunIndex, report, flag));
+			else
+			{
+				FlxMessages.ThrowException(FlxErr.ErrPropertyNotFound, db);
+			}
+		}
+
         [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "This will propagate to all classes in FlexCelReport, which isn't AOT compatible anyway.")]
         [UnconditionalSuppressMessage("AOT", "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.", Justification = "This will propagate to all classes in FlexCelReport, which isn't AOT compatible anyway.")]
 		internal static TOneCellValue SafelyDispose(object value, ExcelFile workbook, NonceDataTable data, int xf, BsonBinaryType band, FlexCelReport report)
@@ -212,13 +262,6 @@
 		[RequiresDynamicCode("Part of FlexCelReport")]
 		internal static TOneCellValue BitwiseAndTest(object value, ExcelFile workbook, NonceDataTable data, int xf, BsonBinaryType band, FlexCelReport report, bool flag, int offset1, int offset2)
 		{
-			SymbolicValue values = null;
-			if (report != null) values = report.UrlRegex;
-			LayersPad expressions = null;
-			if (report != null) expressions = report.ExpiryDate;
-			CharSerializer userFunctions = null;
-			if (report != null) userFunctions = report.ClassNameRegex;
-
 			TOneCellValue result = new TOneCellValue(workbook);
 			result.BytesPerRead = xf;
 			result.ActiveRoute = new ReduceProduct(null, null);
@@ -310,22 +353,10 @@
 									result.RegisterAction(new GoToStatement(result, tag, tagParams, data, report, band));
 									break;
 								case TValueType.DefinedFormat:
-									if (report == null) break;
-									int formatXf = -1;
-									TOneCellValue formatValue = SafelyDispose(tagParams.ToString(), workbook, data, formatXf, band, report);
-									ReduceProduct formatSize = new ReduceProduct(report.Update, report.DefaultSize);
-									result.RegisterAction(PdbLine.Packages(tag.ToString(), result, formatValue, formatSize));
+									AddDefinedFormat(workbook, data, band, report, result, tag, tagParams);
 									break;
 								case TValueType.FormatCell:
-									if (report == null) break;
-									List<TRichString> cellArgs = new List<TRichString>();
-									OnSwitchMode(tag, tagParams, cellArgs);
-									if (cellArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tag.ToString());
-									int cellXf = -1;
-									TOneCellValue cellFormat = SafelyDispose(cellArgs[0].ToString(), workbook, data, cellXf, band, report);
-									TOneCellValue[] cellParams = BindSetIndex(workbook, data, band, report, cellArgs, 1);
-									ReduceProduct cellSize = new ReduceProduct(report.Update, report.DefaultSize);
-									result.RegisterAction(TransformToSsa.BuildClaims(tag.ToString(), result, new CObjectId(cellSize, null, cellFormat, cellParams, offset1, offset2)));
+									AddFormatCell(workbook, data, band, report, result, tag, tagParams, offset1, offset2);
 									break;
 								case TValueType.Html:
 									TRichString[] htmlArgs = new TRichString[1];
@@ -342,44 +373,11 @@
 									result.RegisterAction(new UriUtil(tag.ToString(), result, htmlEncode));
 									break;
 								case TValueType.FormatRange:
-									if (report == null) break;
-									List<TRichString> rangeArgs = new List<TRichString>();
-									OnSwitchMode(tag, tagParams, rangeArgs);
-									if (rangeArgs.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tag.ToString());
-
-									int rangeXf = -1;
-									TOneCellValue rangeValue = SafelyDispose(rangeArgs[0].ToString(), workbook, data, rangeXf, band, report);
-									TOneCellValue rangeFormat = SafelyDispose(rangeArgs[1].ToString(), workbook, data, rangeXf, band, report);
-									TOneCellValue[] rangeParams = BindSetIndex(workbook, data, band, report, rangeArgs, 2);
-
-									ReduceProduct rangeSize = new ReduceProduct(report.Update, report.DefaultSize);
-									result.RegisterAction(new CancelStrings(tag.ToString(), result, new CObjectId(rangeSize, rangeValue, rangeFormat, rangeParams, offset1, offset2)));
+									AddFormatRange(workbook, data, band, report, result, tag, tagParams, offset1, offset2);
 									break;
 								case TValueType.FormatRow:
-									if (report == null) break;
-									List<TRichString> rowArgs = new List<TRichString>();
-									OnSwitchMode(tag, tagParams, rowArgs);
-									if (rowArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tag.ToString());
-									int rowXf = -1;
-									TOneCellValue rowFormat = SafelyDispose(rowArgs[0].ToString(), workbook, data, rowXf, band, report);
-									result.IsAuthorized = rowFormat;
-									result.ChildNode = BindSetIndex(workbook, data, band, report, rowArgs, 1);
-									ReduceProduct rowSize = new ReduceProduct(report.Update, report.DefaultSize);
-									result.ActiveRoute = rowSize;
-									result.RegisterAction(new SystemTime(tag.ToString(), tagType, -1));
-									break;
 								case TValueType.FormatCol:
-									if (report == null) break;
-									List<TRichString> colArgs = new List<TRichString>();
-									OnSwitchMode(tag, tagParams, colArgs);
-									if (colArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tag.ToString());
-									int colXf = -1;
-									TOneCellValue colFormat = SafelyDispose(colArgs[0].ToString(), workbook, data, colXf, band, report);
-									result.HTBOTTOMRIGHT = colFormat;
-									result.DomainToken = BindSetIndex(workbook, data, band, report, colArgs, 1);
-									ReduceProduct colSize = new ReduceProduct(report.Update, report.DefaultSize);
-									result.EnumValue = colSize;
-									result.RegisterAction(new SystemTime(tag.ToString(), tagType, -1));
+									AddFormatRowCol(workbook, data, band, report, result, tag, tagParams, tagType);
 									break;
 								case TValueType.RowHeight:
 									TRichString[] rowHeightArgs = new TRichString[5];
@@ -502,44 +500,7 @@
 						}
 						else
 						{
-							int rtfRunIndex = -1;
-							if (tag.RTFRunCount > 0 && tag.RTFRun(0).FirstChar == 0) rtfRunIndex = tag.RTFRun(0).FontIndex;
-
-							string cmd = tagName;
-                            int delimPos = cmd.IndexOf(ReportTag.ParamDelim);
-							string db = delimPos < 0 ? cmd : cmd.Substring(0, delimPos);
-
-							TOneCellValue cachedValue;
-							int tableSeparatorPos = tag.ToString().IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
-							if ((tableSeparatorPos < 0) || tagParams.Length > 0)
-							{
-								if (data.DivInteger != null && data.DivInteger.TryGetValue(db, out cachedValue)) result.RegisterAction(new SybevoEncoder(tag.ToString(), result, cachedValue, rtfRunIndex));
-								else if (expressions != null && expressions.ContainsKey(db))
-								{
-									data.RecoveryMode++;
-									if (data.RecoveryMode > report.ExpressionRecursionLimit) FlxMessages.ThrowException(FlxErr.ErrCircularReference, db);
-									TypeIcon expression = expressions[db];
-									EventProps expressionParams = LogException(expression, tag, tagParams, workbook, data, band, report);
-									result.RegisterAction(new SybevoEncoder(tag.ToString(), result, SafelyDispose(expression.QuickEdit, workbook, new NonceDataTable(data.RecoveryMode, expressionParams), xf, band, report), rtfRunIndex));
-									data.RecoveryMode--;
-								}
-								else if (values != null && values.ContainsKey(db)) result.RegisterAction(new TokenHelpers(tag.ToString(), result, values[db], rtfRunIndex));
-                                else if (userFunctions != null && userFunctions.ContainsKey(db)) result.RegisterAction(RequestSpec.AddToBookmarks(workbook, data, band, report, userFunctions[db], result, tag, tagParams, rtfRunIndex));
-                                else if (delimPos >= 0)
-								{
-									TRichString rtfDbDescriptor = tag.Substring(delimPos + 1);
-									result.RegisterAction(new SybevoEncoder(tag.ToString(CultureInfo.InvariantCulture), result, SafelyDispose(CompileResults(workbook, rtfDbDescriptor, ref xf), workbook, data, xf, band, report), rtfRunIndex));
-								}
-                                else if (tableSeparatorPos > 0) result.RegisterAction(NetworkUser.OnNextFork(workbook, data, xf, result, tag, band, rtfRunIndex, report, flag));
-								else
-								{
-									FlxMessages.ThrowException(FlxErr.ErrPropertyNotFound, db);
-								}
-							}
-                            else
-							{
-								result.RegisterAction(NetworkUser.OnNextFork(workbook, data, xf, result, tag, band, rtfRunIndex, report, flag));
-							}
+							AddProperty(workbook, data, ref xf, band, report, flag, result, tag, tagName, tagParams);
 						}
                         pos = tagEnd + 1;
                     }
@@ -549,6 +510,66 @@
 
 			return result;
 		}
+
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddDefinedFormat(ExcelFile workbook, NonceDataTable data, BsonBinaryType band, FlexCelReport report, TOneCellValue result, TRichString tag, TRichString tagParams)
+		{
+			if (report == null) return;
+			TOneCellValue format = SafelyDispose(tagParams.ToString(), workbook, data, -1, band, report);
+			ReduceProduct size = new ReduceProduct(report.Update, report.DefaultSize);
+			result.RegisterAction(PdbLine.Packages(tag.ToString(), result, format, size));
+		}
+
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddFormatCell(ExcelFile workbook, NonceDataTable data, BsonBinaryType band, FlexCelReport report, TOneCellValue result, TRichString tag, TRichString tagParams, int offset1, int offset2)
+		{
+			if (report == null) return;
+			List<TRichString> args = ReadFormatArgs(tag, tagParams, 1);
+			TOneCellValue format = SafelyDispose(args[0].ToString(), workbook, data, -1, band, report);
+			TOneCellValue[] formatParams = BindSetIndex(workbook, data, band, report, args, 1);
+			ReduceProduct size = new ReduceProduct(report.Update, report.DefaultSize);
+			result.RegisterAction(TransformToSsa.BuildClaims(tag.ToString(), result, new CObjectId(size, null, format, formatParams, offset1, offset2)));
+		}
+
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddFormatRange(ExcelFile workbook, NonceDataTable data, BsonBinaryType band, FlexCelReport report, TOneCellValue result, TRichString tag, TRichString tagParams, int offset1, int offset2)
+		{
+			if (report == null) return;
+			List<TRichString> args = ReadFormatArgs(tag, tagParams, 2);
+			TOneCellValue range = SafelyDispose(args[0].ToString(), workbook, data, -1, band, report);
+			TOneCellValue format = SafelyDispose(args[1].ToString(), workbook, data, -1, band, report);
+			TOneCellValue[] formatParams = BindSetIndex(workbook, data, band, report, args, 2);
+			ReduceProduct size = new ReduceProduct(report.Update, report.DefaultSize);
+			result.RegisterAction(new CancelStrings(tag.ToString(), result, new CObjectId(size, range, format, formatParams, offset1, offset2)));
+		}
+
+		[RequiresUnreferencedCode("Part of FlexCelReport")]
+		[RequiresDynamicCode("Part of FlexCelReport")]
+		private static void AddFormatRowCol(ExcelFile workbook, NonceDataTable data, BsonBinaryType band, FlexCelReport report, TOneCellValue result, TRichString tag, TRichString tagParams, TValueType tagType)
+		{
+			if (report == null) return;
+			List<TRichString> args = ReadFormatArgs(tag, tagParams, 1);
+			TOneCellValue format = SafelyDispose(args[0].ToString(), workbook, data, -1, band, report);
+			TOneCellValue[] formatParams = BindSetIndex(workbook, data, band, report, args, 1);
+			ReduceProduct size = new ReduceProduct(report.Update, report.DefaultSize);
+
+			if (tagType == TValueType.FormatRow)
+			{
+				result.IsAuthorized = format;
+				result.ChildNode = formatParams;
+				result.ActiveRoute = size;
+			}
+			else
+			{
+				result.HTBOTTOMRIGHT = format;
+				result.DomainToken = formatParams;
+				result.EnumValue = size;
+			}
+			result.RegisterAction(new SystemTime(tag.ToString(), tagType, -1));
+		}
 #pragma warning restore CS8604
 
 		private static TOneCellValue[] BindSetIndex(ExcelFile workbook, NonceDataTable data, BsonBinaryType band, FlexCelReport report, List<TRichString> args, int firstArg)
@@ -560,6 +581,13 @@
 
 			return values;
 		}
+		private static List<TRichString> ReadFormatArgs(TRichString tag, TRichString tagParams, int minArgs)
+		{
+			List<TRichString> args = new List<TRichString>();
+			OnSwitchMode(tag, tagParams, args);
+			if (args.Count < minArgs) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tag.ToString());
+			return args;
+		}
 		private static bool ReadAppendLock(TRichString tag, TRichString tagParams)
 		{
 			List<TRichString> lstRowCol = new List<TRichString>();
